The general settings validation spells out the absolute-URL rule separately for the gateway address and the callback URL, and the address rule adds its own chain of scheme comparisons. Someone changing what counts as an acceptable URL has to keep these in step by hand. State the rule once and make each check's accepted schemes obvious. Every input must still give the same result, message and order of checks.

The address and the callback URL are both tested with Uri.TryCreate and UriKind.Absolute, each with its own out variable. For the callback, that variable is declared only to satisfy the call and is never read. For the address, it is read by a pair of negated scheme comparisons and again by the https check on a classic appliance. The accepted schemes are therefore expressed as double negatives, and the parsing detail sits in the middle of what should read as a list of rules.

I want one private helper, IsAbsoluteUrl, that takes the text and the schemes it may use, with no schemes meaning any scheme. The address check passes http and https, the appliance check passes only https, and the callback check passes none. I considered a helper that returns the finished message, since both failures join the entered text to a filler text. But the appliance check needs a different message and would still need the parsed Uri, so that helper would have to carry an out parameter as well. A plain yes or no fits all three conditions, and each message stays beside the rule it belongs to.

Take an address of "ftp://gw". Today it parses, its scheme is neither http nor https, and the address message comes back starting with "ftp://gw". With the helper, the scheme is absent from the two that are passed, so the answer is false and the same message is returned. For "http://gw" on a classic appliance, the first check passes and the second asks for https alone, which gives the https message as now. On any other gateway, the second condition stops at IsApplianceOfClassicGateway and http passes. A callback of "myapp://done" is accepted both ways, and "callback" on its own is rejected both ways.

A null address makes Uri.TryCreate return false today, and it does the same inside the helper, so it still ends in the address message. An empty callback is still skipped before any parsing, because that test stays in the condition. Uri.Scheme is already lower case, and Contains on a string array compares exactly as the inequality operators do, so "HTTPS://gw" is treated alike. The one cost is that a classic appliance's address is parsed a second time, which is negligible for a settings form.

The wizard page and the manage view model share GetInvalidReason, so its signature and its order of checks have to stay put. The helper can be private, since only this method needs it. Tests should pin the scheme cases through GetInvalidReason or UpdateIsValidFlags: ftp rejected for the address, http rejected only for a classic appliance, and a custom scheme accepted for the callback. A case where both the address and the callback are wrong should confirm that the address message still comes first.

@@ -89,16 +89,14 @@
                 return Resources.Error_GeneralSettings_GatewayNameInUse;
             }
 
-            Uri address;
             // The address must be absolute and use http or https; a relative value or any other
             // scheme fails, and the message begins with the text as entered.
-            if (!Uri.TryCreate(gateway.Address, UriKind.Absolute, out address)
-                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            if (!IsAbsoluteUrl(gateway.Address, Uri.UriSchemeHttp, Uri.UriSchemeHttps))
             {
                 return string.Format("{0} {1}", gateway.Address, Resources.Error_GeneralSettings_GatewayUrl_Invalid_FillerText);
             }
             // A classic appliance is held to https; for any other gateway, http passes.
-            if (IsApplianceOfClassicGateway(gateway) && address.Scheme != Uri.UriSchemeHttps)
+            if (IsApplianceOfClassicGateway(gateway) && !IsAbsoluteUrl(gateway.Address, Uri.UriSchemeHttps))
             {
                 return Resources.Error_GeneralSettings_URL_Scheme_Must_Be_Https;
             }
@@ -116,10 +114,9 @@
                 }
             }
 
-            Uri callback;
             // The callback URL is optional, and it only has to be absolute; any scheme is
             // accepted.
-            if (!string.IsNullOrEmpty(gateway.CallbackURL) && !Uri.TryCreate(gateway.CallbackURL, UriKind.Absolute, out callback))
+            if (!string.IsNullOrEmpty(gateway.CallbackURL) && !IsAbsoluteUrl(gateway.CallbackURL))
             {
                 return string.Format("{0} {1}", gateway.CallbackURL, Resources.Error_GeneralSettings_CallbackUrl_Invalid_FillerText);
             }
@@ -128,5 +125,19 @@
             // even when several fields are wrong.
             return null;
         }
+
+        /// <summary>
+        /// True when the text is an absolute URL that uses one of the given schemes. With no
+        /// schemes given, any scheme will do.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string url, params string[] allowedSchemes)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return allowedSchemes.Length == 0 || allowedSchemes.Contains(uri.Scheme);
+        }
     }
 }
